Anyone watching a MIDI keyboard mapping gets a bare signal from WhenChangeHappens for each property that changes. It does not say whether channel, pitch or velocity moved. When one incoming diff or map swap touches several of them, a listener can be called while some properties still hold their old values. Let users of IMidiKeyboard also observe changes in a form that names the affected properties and reports everything from one diff or map swap together, once all three properties are up to date. The existing WhenChangeHappens stream must keep behaving as it does now.

MidiKeyboard merges the change streams of Channel_, Pitch_ and Velocity_ into WhenChangeHappens, and every element of that stream is a Unit. The merge throws away the one thing each source knows, namely which property it belongs to. A listener that only cares about pitch has to react to every signal and work out for itself whether pitch moved.

The second gap is timing. OnDiff calls Channel_.OnDiff, then Pitch_.OnDiff, then Velocity_.OnDiff, and the merged stream passes on whatever each property reports as it goes. UpdateMap and UpdateMapOnInternalMapUpdate have the same shape: the backing map is replaced first, then each property is handed the new map in turn. If a property raises its change while it is handling the call, which it probably does, a listener runs between two of those steps.

Take a keyboard at channel 1, pitch 60, velocity 100, and a diff that moves it to channel 2, pitch 64 with the velocity untouched. Today, if the properties report as they take the diff, the first Unit arrives when the channel is already 2 and the pitch is still 60. That pair never existed in the document. A second Unit follows once the pitch is 64. The listener has done its work twice, and the first time it acted on a mixture.

The obvious shortcut is to make WhenChangeHappens itself emit once per diff. I do not want that. It is the established signal, other code probably counts on its timing, and a Unit still could not say what changed. So I leave that merge exactly as it is and add a second stream, WhenFieldChangeHappens, whose elements are a flags enum called MidiKeyboardFields with Channel, Pitch and Velocity as separate bits. Flags suit this because one element has to be able to name several properties at once.

A purely declarative route would be to tag the three sources and group them with a time window or a buffering operator. A time window is a guess: it delays single changes and can still split one diff or join two. The entity already knows precisely where a group starts and ends, because the group is the body of OnDiff or of a map swap. A small depth counter around those bodies uses that knowledge directly and brings in no timer.

The constructor therefore subscribes once to a tagged merge of the three property streams and sends each tag to OnFieldChange. When no group is open, the tag goes straight out. When one is open, it is combined into _pendingFields. EndBatch lowers the depth and, if that closes the outermost group and something is pending, emits the combined value. For the diff above, the new stream gives a single element, Channel | Pitch, numerically 3, after Velocity_.OnDiff has returned. A reader of the keyboard then sees 2, 64 and 100 together.

For a diff that moves only the velocity, WhenChangeHappens still gives its one Unit, and the new stream gives one element, Velocity, which is 4. For a diff that touches none of the three, nothing is pending at the end, so nothing is emitted. That check matters: without it every unrelated diff handed to this entity would produce an element equal to None, and listeners would need to filter it out.

I use a counter and not a boolean because these calls can nest. A listener on WhenChangeHappens runs in the middle of OnDiff, and it may do something that leads to another OnDiff or UpdateMap on the same keyboard. With a boolean, the inner call would close the outer group too early and the half-applied state would leak out again. With the counter only the outermost call emits, and it carries the changes of both.

The counter also has to survive exceptions. If Pitch_.OnDiff throws and the depth stays raised, the new stream goes silent for the rest of the entity's life. Each fan-out therefore sits in a try with EndBatch in the finally. That does mean a channel change that was already applied is still reported when the pitch step fails. I think that is right, since WhenChangeHappens has reported it as well, and the original exception continues to the caller unless a listener throws one of its own. A helper taking a lambda would read more neatly, but OnDiff receives a ReadOnlySpan, which a lambda cannot capture, so the explicit try is the form that works in all three methods.

Whether IntObservableProperty always reports synchronously is something I still have to check, because it is given a scheduler. The design does not depend on the answer for correctness of the tags. A change that arrives after the call has returned finds the depth at zero and is passed on at once with its own tag. In that case several changes from one diff arrive as separate elements, but by then all three properties have been handed the diff. I do not add locking around the depth and the pending value, because _map is assigned without any either; a host that applies diffs from several threads would need coordination above this level already.

Subscribing inside the constructor is new for this class, so I want it to be harmless to callers who never use the stream. Errors from a property stream are forwarded to the subject; a subscription without an error handler would throw them instead. If a source happens to emit on subscription, the value goes to a subject that has no observers yet and is lost, which is fine.

Dispose needs a decision about order. Linked disposables still go first, so a subscription registered that way has ended already. Then I drop the internal subscription and complete the new stream, and only afterwards dispose the properties. Listeners are told of the end before anything they might read is torn down. I complete the subject and do not dispose it, because a late subscriber then simply gets completion in place of an ObjectDisposedException, and a second OnCompleted has no effect. If a listener disposes the keyboard in the middle of a diff, the emission at the end of that group reaches a completed subject and does nothing.

The stream has to be on IMidiKeyboard to be of use, since MidiKeyboard is internal. KeyMapping exposes its Midi member as an IComplexObservableProperty of IMidiKeyboard, so people reach the keyboard through the interface. Existing readers of the interface are unaffected. Any other class that implements it, such as a test double, would have to supply the new member, and that is worth a search before merging. The stream also belongs to one keyboard instance, so someone who replaces the whole keyboard has to subscribe again on the new one.

Tests should pin down the grouping first: a diff on channel and pitch gives exactly one element, Channel | Pitch, and reading the properties inside the callback gives the new values. Next come a diff that touches nothing and gives no element, a lone velocity change that gives Velocity, and a map swap that gives at most one element if the properties report during the call. One test should confirm that WhenChangeHappens still emits once per changed property for the same diff. The last two cover a failure in the middle of a fan-out followed by a normal change that is still reported, and completion of the new stream on Dispose.

@@ -1,13 +1,16 @@
 /*
  * Holds channel, pitch and velocity as three integer observable properties that read and write one
  * shared Loro map. The constructor builds the properties on that map and merges their change
- * streams into WhenChangeHappens. UpdateMap, Connect and OnDiff each fan out to all three
- * properties. Dispose releases linked disposables, then the properties, then the map. Callers can
+ * streams into WhenChangeHappens. WhenFieldChangeHappens names the changed properties and groups
+ * what arrives during one diff or map swap. UpdateMap, Connect and OnDiff each fan out to all three
+ * properties. Dispose releases linked disposables, completes WhenFieldChangeHappens, then releases
+ * the properties, then the map. Callers can
  * register extra disposables whose lifetime ends with this entity.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -24,6 +27,9 @@
                 // Linked disposables go first. The map goes last, after every property built on it
                 // has been disposed.
                 _linkedDisposables.Dispose();
+                // The field stream completes while the properties are still usable.
+                _fieldChangeSubscription.Dispose();
+                _fieldChanges.OnCompleted();
                 Channel_.Dispose();
                 Pitch_.Dispose();
                 Velocity_.Dispose();
@@ -42,9 +48,17 @@
             public void UpdateMap(LoroMap value)
             {
                 _map = value;
-                Channel_.UpdateMap(_map);
-                Pitch_.UpdateMap(_map);
-                Velocity_.UpdateMap(_map);
+                _batchDepth++;
+                try
+                {
+                    Channel_.UpdateMap(_map);
+                    Pitch_.UpdateMap(_map);
+                    Velocity_.UpdateMap(_map);
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
 
             /// <summary>
@@ -54,9 +68,17 @@
             public void UpdateMapOnInternalMapUpdate(LoroMap value)
             {
                 _map = value;
-                Channel_.UpdateMapOnInternalMapUpdate(_map);
-                Pitch_.UpdateMapOnInternalMapUpdate(_map);
-                Velocity_.UpdateMapOnInternalMapUpdate(_map);
+                _batchDepth++;
+                try
+                {
+                    Channel_.UpdateMapOnInternalMapUpdate(_map);
+                    Pitch_.UpdateMapOnInternalMapUpdate(_map);
+                    Velocity_.UpdateMapOnInternalMapUpdate(_map);
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
         }
 
@@ -90,6 +112,13 @@
                     Pitch_.WhenChangeHappens,
                     Velocity_.WhenChangeHappens,
                 });
+
+                WhenFieldChangeHappens = _fieldChanges.AsObservable();
+                _fieldChangeSubscription = Observable.Merge(
+                    Channel_.WhenChangeHappens.Select(_ => MidiKeyboardFields.Channel),
+                    Pitch_.WhenChangeHappens.Select(_ => MidiKeyboardFields.Pitch),
+                    Velocity_.WhenChangeHappens.Select(_ => MidiKeyboardFields.Velocity))
+                    .Subscribe(OnFieldChange, _fieldChanges.OnError);
             }
 
             public void Connect(IParent parent)
@@ -104,9 +133,45 @@
             /// </summary>
             public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
             {
-                Channel_.OnDiff(path, diff);
-                Pitch_.OnDiff(path, diff);
-                Velocity_.OnDiff(path, diff);
+                _batchDepth++;
+                try
+                {
+                    Channel_.OnDiff(path, diff);
+                    Pitch_.OnDiff(path, diff);
+                    Velocity_.OnDiff(path, diff);
+                }
+                finally
+                {
+                    EndBatch();
+                }
+            }
+
+            private void OnFieldChange(MidiKeyboardFields fields)
+            {
+                if (_batchDepth > 0)
+                {
+                    _pendingFields |= fields;
+                    return;
+                }
+
+                _fieldChanges.OnNext(fields);
+            }
+
+            /// <summary>
+            /// Closes one fan-out. Only the outermost one emits, and only if a property changed.
+            /// </summary>
+            private void EndBatch()
+            {
+                _batchDepth--;
+                if (_batchDepth > 0 || _pendingFields == MidiKeyboardFields.None)
+                {
+                    return;
+                }
+
+                // Cleared before emitting, because a subscriber may start another fan-out.
+                var fields = _pendingFields;
+                _pendingFields = MidiKeyboardFields.None;
+                _fieldChanges.OnNext(fields);
             }
 
             /// <summary>
@@ -135,7 +200,13 @@
             public IntObservableProperty Pitch_;
             public IntObservableProperty Velocity_;
             private System.Reactive.Disposables.CompositeDisposable _linkedDisposables = new();
+            private readonly Subject<MidiKeyboardFields> _fieldChanges = new();
+            private readonly IDisposable _fieldChangeSubscription;
+            // Number of fan-outs in progress, and the fields that changed during them.
+            private int _batchDepth;
+            private MidiKeyboardFields _pendingFields;
             public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+            public IObservable<MidiKeyboardFields> WhenFieldChangeHappens { get; }
         }
 
         public partial interface IMidiKeyboard : IEntity
@@ -143,6 +214,21 @@
             IObservableProperty<int> Channel { get; }
             IObservableProperty<int> Pitch { get; }
             IObservableProperty<int> Velocity { get; }
+
+            /// <summary>
+            /// Emits which properties changed. Changes raised during one diff or map swap arrive as
+            /// a single value, after all three properties have been updated.
+            /// </summary>
+            IObservable<MidiKeyboardFields> WhenFieldChangeHappens { get; }
+        }
+
+        [Flags]
+        public enum MidiKeyboardFields
+        {
+            None = 0,
+            Channel = 1,
+            Pitch = 2,
+            Velocity = 4,
         }
 
         internal sealed partial class MidiKeyboard
